The Craw tests only follow the happy path: a single unlocked fish is offered and the player answers yes. Two feeding rules are never checked. Locked fish must be left out of the offer and stay in the inventory. Answering no must leave both the fish and the geo untouched. A regression in either could destroy a fish the player chose to protect, and no test would notice.

I want cases covering both rules. The long meeting-and-kit sequence should be shared rather than copied, so a change to the meeting flow only needs fixing once.

The one Craw test, Craw_MeetingGivesKit_ThenFeedingPaysGeo, does everything in a single body. It loads the flooded corridor and stands at the Craw's position. It checks that there is no prompt before the bone record is collected, then collects it and waits for "Prompt shown: SPEAK". It talks through the meeting with two DialogueBox.Next calls and waits for "Pickup spawned: Fishing Kit". After that it adds one unlocked mossfin at weight fraction 1 and collects the kit pickup, then speaks again and steps once to reach the yes/no question. It answers yes and expects exactly 15 geo, an empty inventory and NumFed of 1.

That covers one route through feeding. The question text itself says "Feed the Craw your 1 unlocked fish?", so the feature clearly treats locked fish differently, yet no test ever puts a locked fish in the inventory while feeding. The pane test does lock a fish through the log, but it never takes that fish to the Craw. The "no" branch of DialogueYesNoBox.Answer is also never exercised. Those are the two rules where a bug would cost the player a fish.

Writing the new cases means repeating the whole meeting sequence, about a dozen lines plus the kit collection and the prompt wait. Copying it three times would leave three versions of a flow that already has subtle timing, such as waiting for the prompt only when it is not already showing. So I am pulling the sequence into two private static helpers at the end of the class. MeetCrawAndReceiveKit runs the meeting from scene load to the GaveFishingKit check. CollectKitAndOfferFish collects the spawned kit, waits for the prompt if needed, speaks and steps to the question.

The second helper has to return the geo held before speaking. The existing test reads Game.Hero.geo just before Game.Interact, and I want to keep that exact point of capture rather than moving it after the dialogue step. The yes/no assertion stays in each test and not in the helper, because the count in the question belongs to what each test sets up.

The helpers keep every assertion the original body made: the absent prompt before collecting, the meeting line "These bones have nothing left on them.", the kit spawn and the Craw state. The existing test therefore checks exactly what it did before, only through calls. The comment about the Craw standing there and the comment about the prompt possibly already showing move into the helpers with their lines, so they stay true.

The first new case puts an unlocked mossfin at 1f and a locked silverscale at 0.5f into the inventory before collecting the kit. Today's lines give a concrete expectation. The question should still read "your 1 unlocked fish?", since only the mossfin counts. Answering yes should pay geo + 15, the same amount the existing test pins for one full-weight mossfin. The inventory should then hold exactly one item, which is the silverscale, still locked, with a NumFed of 0.

If locked fish were wrongly fed, the question would read 2, the geo would differ and the inventory would be empty. Several of the assertions would catch that. Constructing the locked fish with true as the third argument follows from the existing call, where false is described as unlocked.

The second case offers the same single unlocked mossfin and answers no. There is nothing to wait for in the log here, because a declined offer should never produce "Geo +". I run Game.Frames() once, as the pane test already does, so that any wrongly triggered payout has a chance to land before checking. Then geo must equal the captured value exactly. The mossfin must still be the single inventory item, unlocked, and its NumFed must be 0.

I considered asserting that no "Geo +" line appears in the log. I am not sure the log starts empty for each test, though, and a leftover line from the feeding test would fail it spuriously. The geo equality already pins the same behaviour without that dependency.

Both new tests start with Game.NewSlot() like the rest of the class, so each has fresh slot data. Neither touches the inventory pane or the language, so nothing global has to be reset afterwards. LogEntries is indexed directly by fish elsewhere in the class right after a new slot, so reading NumFed for a fish that was never fed is safe.

@@ -40,35 +40,12 @@
     public void Craw_MeetingGivesKit_ThenFeedingPaysGeo()
     {
         Game.NewSlot();
-        Game.Scene("Greymoor_flooded_corridor");
-        var relicPickup = HostObjects.FindAny<CollectableItemPickup>();
-        // This is where the Craw stands; it gives no prompt until its bone record has been
-        // collected.
-        Game.Goto(71f, 8f);
-        Assert.False(Game.Hero.PromptedNpc);
-        relicPickup.Collect();
-        // The prompt appears on a later frame after collecting, so the test runs frames until the
-        // log shows it.
-        Assert.True(Game.RunUntil("Prompt shown: SPEAK"));
-
-        Game.Interact();
-        Assert.Contains(Game.Log, l => l.Contains("These bones have nothing left on them."));
-        // Two steps take the meeting dialogue to its end, where the kit pickup is spawned.
-        DialogueBox.Next();
-        DialogueBox.Next();
-        Assert.True(Game.RunUntil("Pickup spawned: Fishing Kit"));
-        Assert.Equal(CrawState.GaveFishingKit, SaveManager.CurrentSlotData.CrawState);
+        MeetCrawAndReceiveKit();
 
         // An unlocked mossfin at weight fraction 1, the top of its range; it is the only fish the
         // Craw is offered.
         SaveManager.CurrentSlotData.Inventory.Add(new FishingLogCollectable(DataManager.Fishes["mossfin"], 1f, false));
-        HostObjects.FindAny<CollectableItemPickup>().Collect();
-        // The prompt may already be showing after the pickup, so the test waits only when it is
-        // not.
-        Assert.True(Game.Hero.PromptedNpc || Game.RunUntil("Prompt shown: SPEAK"));
-        int geo = Game.Hero.geo;
-        Game.Interact();
-        DialogueBox.Next();
+        int geo = CollectKitAndOfferFish();
         Assert.Contains("Yes/No: Feed the Craw your 1 unlocked fish?", Game.Log);
         DialogueYesNoBox.Answer(true);
         Assert.True(Game.RunUntil("Geo +"));
@@ -77,6 +54,45 @@
         Assert.Equal(geo + 15, Game.Hero.geo);
         Assert.Empty(SaveManager.CurrentSlotData.Inventory);
         Assert.Equal(1, SaveManager.CurrentSlotData.LogEntries[DataManager.Fishes["mossfin"]].NumFed);
+    }
+
+    [Fact]
+    public void Craw_FeedingLeavesLockedFishInInventory()
+    {
+        Game.NewSlot();
+        MeetCrawAndReceiveKit();
+        // One unlocked mossfin at full weight and one locked silverscale; only the mossfin counts
+        // in the offer.
+        SaveManager.CurrentSlotData.Inventory.Add(new FishingLogCollectable(DataManager.Fishes["mossfin"], 1f, false));
+        SaveManager.CurrentSlotData.Inventory.Add(new FishingLogCollectable(DataManager.Fishes["silverscale"], 0.5f, true));
+        int geo = CollectKitAndOfferFish();
+        Assert.Contains("Yes/No: Feed the Craw your 1 unlocked fish?", Game.Log);
+        DialogueYesNoBox.Answer(true);
+        Assert.True(Game.RunUntil("Geo +"));
+        // Only the mossfin is paid for, so the locked silverscale adds nothing to its 15 geo.
+        Assert.Equal(geo + 15, Game.Hero.geo);
+        var kept = Assert.Single(SaveManager.CurrentSlotData.Inventory);
+        Assert.Equal(DataManager.Fishes["silverscale"], kept.Fish);
+        Assert.True(kept.Locked);
+        Assert.Equal(0, SaveManager.CurrentSlotData.LogEntries[DataManager.Fishes["silverscale"]].NumFed);
+    }
+
+    [Fact]
+    public void Craw_DecliningToFeedKeepsFishAndGeo()
+    {
+        Game.NewSlot();
+        MeetCrawAndReceiveKit();
+        SaveManager.CurrentSlotData.Inventory.Add(new FishingLogCollectable(DataManager.Fishes["mossfin"], 1f, false));
+        int geo = CollectKitAndOfferFish();
+        Assert.Contains("Yes/No: Feed the Craw your 1 unlocked fish?", Game.Log);
+        DialogueYesNoBox.Answer(false);
+        // Declining pays nothing, so frames are run to give a wrong payout the chance to land.
+        Game.Frames();
+        Assert.Equal(geo, Game.Hero.geo);
+        var kept = Assert.Single(SaveManager.CurrentSlotData.Inventory);
+        Assert.Equal(DataManager.Fishes["mossfin"], kept.Fish);
+        Assert.False(kept.Locked);
+        Assert.Equal(0, SaveManager.CurrentSlotData.LogEntries[DataManager.Fishes["mossfin"]].NumFed);
     }
 
     [Fact]
@@ -191,4 +207,41 @@
             Language.SwitchLanguage(LanguageCode.EN);
         }
     }
+
+    /// <summary>Meets the Craw in its room and runs the meeting until the kit pickup is spawned.</summary>
+    private static void MeetCrawAndReceiveKit()
+    {
+        Game.Scene("Greymoor_flooded_corridor");
+        var relicPickup = HostObjects.FindAny<CollectableItemPickup>();
+        // This is where the Craw stands; it gives no prompt until its bone record has been
+        // collected.
+        Game.Goto(71f, 8f);
+        Assert.False(Game.Hero.PromptedNpc);
+        relicPickup.Collect();
+        // The prompt appears on a later frame after collecting, so the test runs frames until the
+        // log shows it.
+        Assert.True(Game.RunUntil("Prompt shown: SPEAK"));
+
+        Game.Interact();
+        Assert.Contains(Game.Log, l => l.Contains("These bones have nothing left on them."));
+        // Two steps take the meeting dialogue to its end, where the kit pickup is spawned.
+        DialogueBox.Next();
+        DialogueBox.Next();
+        Assert.True(Game.RunUntil("Pickup spawned: Fishing Kit"));
+        Assert.Equal(CrawState.GaveFishingKit, SaveManager.CurrentSlotData.CrawState);
+    }
+
+    /// <summary>Collects the spawned kit, speaks to the Craw and steps to its yes/no question;
+    /// returns the geo held before speaking.</summary>
+    private static int CollectKitAndOfferFish()
+    {
+        HostObjects.FindAny<CollectableItemPickup>().Collect();
+        // The prompt may already be showing after the pickup, so the test waits only when it is
+        // not.
+        Assert.True(Game.Hero.PromptedNpc || Game.RunUntil("Prompt shown: SPEAK"));
+        int geo = Game.Hero.geo;
+        Game.Interact();
+        DialogueBox.Next();
+        return geo;
+    }
 }
